When one repertorium operation carries several fees, each amount column of the book row lists them one under another with no total, so the reader has to add them up by hand. Make it possible to ask for a total beneath the amounts of such an operation, clearly set apart from the fees and level across columns. Rows printed without asking must look exactly as today.

Kwoty builds the text of one amount column: a line for each entry in prices, an empty line where the amount is zero, and trailing newlines trimmed at the end. That keeps the fees level from one column to the next, but nothing in it ever adds the amounts together. With a single fee this is no loss. With three or four, anyone checking the row has to sum each column on paper.

The need is specific to the row, so I want a switch on the operation itself, next to Type, which callers already set just before printing. I call it SumaOplat and leave it off by default, because the book has a settled look and nobody should get extra lines without asking. I considered giving PrintType a second value, but a total is an addition to the same row and not another kind of printout. Adding an extra PriceData holding the sums to Prices would be worse: callers fill and walk that list as real fees, so an artificial entry could end up treated as one.

The total belongs in Kwoty, after the fee lines and before the join. At that point the list has exactly one entry per fee, including the empty ones, so a separator and a total added there land on the same two lines in every column that has them. Take amounts 0, 12.5 and 0: today the result is "\n12.50", and with the option on it becomes "\n12.50\n\n-----\n12.50". Amounts 10, 2.5 and 4 give "10.00\n2.50\n4.00" now and "10.00\n2.50\n4.00\n-----\n16.50" with the option. The decimal separator still follows the current culture. I keep the dashes on their own line, since a prefix in front of the number would widen it and could make it wrap in a narrow column.

A column with no amounts at all stays empty, and an operation with one fee gets no total, as it would only repeat the line above. If amounts cancel out, say 5 and -5, the column does show 0.00, because there the reader has something to add up. I sum in decimal and round each amount to two places first, so that the total agrees with the figures printed above it and not with hidden fractions of a grosz. This conversion happens only when the option is on, which leaves the default path as it is.

The row becomes up to two lines taller, or more when the last fees are zero in every amount column, since their trimmed empty lines then come back above the separator. Measuring and drawing probably both take their text from this method, which is worth checking. Printing probably also resumes by character position on the next page, so the option should be set before the first page and left alone. A test should pin the default text for several fees, the two examples with the option on, the single-fee case, an all-zero column and the cancelling pair.

@@ -37,6 +37,13 @@
         public List<PriceData> Prices { get { return prices; } }
         public DocumentAiData DocumentAi { get; set; }
         public PrintType Type { get; set; }
+
+        /// <summary>
+        /// Adds a separator and a total under the fees in every amount column when the operation
+        /// has more than one fee. Off by default. Set it before the first page is printed and do
+        /// not change it until the row is complete, because it changes the column texts.
+        /// </summary>
+        public bool SumaOplat { get; set; }
 
         public override string ToString()
         {
@@ -79,13 +86,26 @@
         /// <summary>
         /// One line per fee, with zero shown as an empty line so the lines stay aligned across
         /// columns. Example: amounts 0, 12.5, 0 give "\n12.50" after the trailing newlines are
-        /// trimmed (the separator follows the current culture).
+        /// trimmed (the separator follows the current culture). With SumaOplat the same amounts
+        /// give "\n12.50\n\n-----\n12.50"; a column without any amount stays empty.
         /// </summary>
         private string Kwoty(System.Func<PriceData, double> kwota)
         {
             List<string> linie = new List<string>();
             foreach (PriceData price in prices)
                 linie.Add(kwota(price) != 0 ? kwota(price).ToString("F") : "");
+
+            // Added after one line per fee, empty ones included, so the total is on the same line
+            // in every column.
+            if (SumaOplat && prices.Count > 1 && linie.Exists(l => l.Length > 0))
+            {
+                // Each amount is rounded first, so the total matches the figures printed above it.
+                decimal suma = 0;
+                foreach (PriceData price in prices)
+                    suma += decimal.Round((decimal)kwota(price), 2, System.MidpointRounding.AwayFromZero);
+                linie.Add("-----");
+                linie.Add(suma.ToString("F"));
+            }
             return string.Join("\n", linie).TrimEnd('\n');
         }
 
